When uploaded images are written back into the Markdown, links lose or swap their own text. If the same image is used several times, every link on other lines gets the alt text and title of the first one. Two links to one image on the same line leave the first still pointing at the local file. Titles containing parentheses come out broken, and a dollar sign in alt text or title can be mangled. Every image link to an uploaded file should get the new URL and keep its own alt text and title, with the surrounding text untouched.

The present code builds one regex per file, runs Match once, reads alttext and title from that first match, and glues them to the URL as a replacement string. It then hands that string to Regex.Replace, which applies it to every match in the text. So the values come from one link and the rewriting touches all of them. That is the main cause: the replacement is fixed before the other links have been looked at.

Take a text with ![Front](x.png "Before") on one line and ![Back](x.png "After") on another, and call the uploaded address U. Under the present lines both become ![Front](U "Before"), and the words Back and After are gone. With the replacement worked out per match, the first becomes ![Front](U "Before") and the second ![Back](U "After"). The author's text is lost silently today, because nothing fails and the result is still valid Markdown.

The second cause is the greedy .* in the alttext group. For ![a](x.png) and ![b](x.png) on one line, the group swallows a](x.png) and ![b, so there is a single match and the result is ![a](x.png) and ![b](U). The first link keeps its local path. It gets worse together with the first cause: if a line holds links to one.png and two.png and a later line refers to two.png alone, the stretched alt text from the first line is pasted into the later one, which then shows both images.

I make the alt text lazy and also stop it from running past another ![ on the way. Laziness makes the match end at the first reference to the file, and the lookahead makes it start at the nearest image opening. Once each match rebuilds itself from its own groups, a stretched alt text would mostly survive unharmed, but then the group would not mean what its name says, so I prefer to bound it. The obvious narrower class, everything but a closing bracket, would stop matching alt texts such as see [1] here, which are rewritten today. Forbidding ]( inside the alt text would likewise lose alt texts that contain a link. The form I choose still accepts both.

The title group has its own weakness. It is lazy and the quotes around it are optional, so it ends at the first closing parenthesis even inside a quoted title. For ![a](x.png "Figure (1)") the title is read as Figure (1 and the rest, a quote and a parenthesis, stays behind, giving ![a](U "Figure (1")"). I want a quoted title to run to its closing quote, which gives ![a](U "Figure (1)").

I don't want to drop the loose form, since unquoted titles and titles with inner quotes are accepted today. So the quoted form is tried first, and only counts when the closing quote is followed by optional whitespace and the closing parenthesis. Everything else falls to a second branch that is the present expression unchanged. Both branches can use the name title, because .NET lets a group name appear twice and reads whichever branch took part. The quoted branch excludes line breaks, so a stray opening quote cannot pull in the following lines. Allowing whitespace after the closing quote also cures a small flaw where "T" followed by a space is read as T with a trailing quote.

The third cause is that Regex.Replace with a string treats dollar sequences as substitutions. The pattern has only the two named groups, so $1 means the alt text. An alt text of Price $1 therefore comes out as Price Price $1, and a doubled dollar shrinks to one. Escaping each dollar would work, but a match evaluator solves this and the per-link values at once, as its result is inserted literally. That makes it the natural tool here.

With the evaluator, the separate Match call and the Success check have no purpose. Replace returns the text as it is when nothing matches, so an image found only through an HTML img tag still leaves the Markdown alone. Building the link moves into a small private method that keeps the present rules: both values are trimmed, and a blank title is left out. The loop, the check for an empty URL and the catch stay as they are, and the signature of UploadImages does not move. PasteryUploader assigns the returned text back to its own variable, so it simply receives better text.

One shift deserves a mention. In ![a](x.png) [b](x.png) the greedy group today rewrites the ordinary link and leaves the image local. Afterwards the image is rewritten and the ordinary link keeps its path. That fits the purpose, since only image links are meant to change, and rewriting plain links would be a separate feature. The comments about greediness and about taking the first match's values become false, so they need rewording along with the summary at the top.

Tests should pin down the repeated image on separate lines, the repeated image on one line, and two different images sharing a line with one of them used again later. Beyond those, I would cover a quoted title with parentheses, an unquoted title, a link with no title, brackets inside alt text, and Price $1 in both alt text and title. The upload goes through a private method, so such tests probably need either a replaceable uploader or a direct check of the pattern and the link building. That arrangement is a separate matter from this fix.

@@ -3,7 +3,8 @@
  * pointing at the uploaded copies. For each image file found under the base folder, UploadToImgur
  * sends the file's bytes anonymously through ImgurSharp, using the client id in API_KEY, and
  * returns the new link. A regex then rewrites the matching Markdown image links to that URL,
- * keeping alt text and title. A failure for one file leaves its links unchanged and moves on to
+ * each keeping its own alt text and title. A failure for one file leaves its links unchanged and
+ * moves on to
  * the next file.
  */
 using System;
@@ -17,6 +18,16 @@
     public class ImgurUploader
     {
         public static string API_KEY = "YOUR_IMGUR_CLIENT_ID";
+
+        // Never runs past the start of another image link. Brackets and ordinary links inside
+        // the alt text are still allowed.
+        private const string ALT_TEXT_PATTERN = @"(?<alttext>(?:(?!!\[).)*?)";
+
+        // A quoted title runs to its closing quote and may contain parentheses. Anything else
+        // falls to the second branch, where the quotes are optional and the lazy title group
+        // stops at the closing parenthesis.
+        private const string TITLE_PATTERN =
+            @"(?:\""(?<title>[^\""\r\n]*)\""\s*|\""*(?<title>.*?)\""*)";
 
         public ImgurUploader()
         {
@@ -43,36 +54,14 @@
                         // Regex.Escape keeps characters of the file name, such as dots or
                         // parentheses, literal in the pattern.
                         var fileName = Regex.Escape(file);
-                        // alttext is greedy, so with two image links on one line it can stretch
-                        // across the first link. The quotes around a title are optional, and the
-                        // lazy title group stops at the closing parenthesis.
                         var regex =
-                            @"!\[(?<alttext>.*)\]\(" + fileName + @"\s*\""*(?<title>.*?)\""*\)";
+                            @"!\[" + ALT_TEXT_PATTERN + @"\]\(" + fileName + @"\s*" + TITLE_PATTERN + @"\)";
                         Regex myRegex = new Regex(regex);
-                        Match myMatch = myRegex.Match(markdown);
-                        // Files found only through HTML img tags are uploaded, but no Markdown
-                        // link matches them, so the text stays as it is.
-                        if (myMatch.Success)
-                        {
-                            var alttext = myMatch.Groups["alttext"].Value.Trim();
-                            var title = myMatch.Groups["title"].Value.Trim();
-
-                            var replacement = "![" + alttext + "](" + url;
-
-                            if (!string.IsNullOrWhiteSpace(title))
-                            {
-                                replacement += " \"" + title + "\")";
-                            }
-                            else
-                            {
-                                replacement += ")";
-                            }
-
-                            // Replace rewrites every match, so each reference to the same file
-                            // gets the URL, all with the alt text and title taken from the first
-                            // match.
-                            markdown = Regex.Replace(markdown, regex, replacement);
-                        }
+                        // The evaluator runs once per link, so each reference to the same file
+                        // keeps its own alt text and title. Its result is inserted literally,
+                        // dollar signs included. Files found only through HTML img tags are
+                        // uploaded, but no Markdown link matches them, so the text stays as it is.
+                        markdown = myRegex.Replace(markdown, match => BuildImageLink(match, url));
                     }
                 }
                 catch
@@ -80,6 +69,22 @@
                 }
             }
             return markdown;
+        }
+
+        // Builds the link that replaces one match, from the alt text and title of that match.
+        private static string BuildImageLink(Match match, string url)
+        {
+            var alttext = match.Groups["alttext"].Value.Trim();
+            var title = match.Groups["title"].Value.Trim();
+
+            var link = "![" + alttext + "](" + url;
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                link += " \"" + title + "\"";
+            }
+
+            return link + ")";
         }
 
         private async System.Threading.Tasks.Task<string> UploadToImgur(string localPath)
